Installing the service never applies the restart-on-failure recovery settings. The routine that configures them exists but nothing runs it, so a crashed service stays stopped until someone restarts it by hand. Recovery should be set automatically as part of every install.

The installer builds a process installer and a service installer in its constructor. It also has a private static SetRecoveryOptions that runs sc with "failure ... reset= 0 actions= restart/20000" and logs through Logger when sc exits non-zero. Nothing in the class calls it. No install hook is overridden and the constructor does not subscribe to any installer event, so the method is dead code. After installutil finishes, the service has no failure actions, and the restart behaviour the method is meant to provide never happens.

The fix is to run it after installation, by overriding OnAfterInstall and calling it after the base implementation. The service has to be registered before sc can change its failure settings, and by the time OnAfterInstall runs the ServiceInstaller has created it. A constructor call would run too early, because the service does not exist yet. OnCommitted would also work, but AfterInstall is the point where the installer's own work is finished. The method also hard-codes the service name, and the constructor comment warns that the two copies must agree. I pass service.ServiceName in as a parameter instead, so the name lives in one place, and I drop the part of that comment that no longer applies.

For the current name the sc arguments are the same as today. The service name is quoted inside the failure command, followed by reset= 0 and actions= restart/20000, and the logged message keeps its wording, now filled in from the parameter. The only difference a user sees is that sc now actually runs during install, and a failure gets logged through Logger.UnhandledException. A non-zero exit from sc still does not fail the install, so a machine where sc refuses the change still ends up with the service installed.

InitializeComponent stays unused and untouched. It is outside this task. To test this, install the service and check that "sc qfailure" shows a restart action with a 20000 ms delay. Also confirm that uninstalling still works, since OnAfterInstall does not run on that path.

@@ -20,8 +20,8 @@
         private ServiceInstaller service;
 
         /// <summary>
-        /// The ServiceName here must match the name used by the service class and by
-        /// SetRecoveryOptions.
+        /// The ServiceName here must match the name used by the service class.
+        /// Recovery options are applied to this same name after installation.
         /// </summary>
         public ProjectInstaller()
         {
@@ -36,7 +36,13 @@
             Installers.Add(service);
         }
 
-        private static void SetRecoveryOptions()
+        protected override void OnAfterInstall(System.Collections.IDictionary savedState)
+        {
+            base.OnAfterInstall(savedState);
+            SetRecoveryOptions(service.ServiceName);
+        }
+
+        private static void SetRecoveryOptions(string serviceName)
         {
             int exitCode;
             using (var process = new Process())
@@ -44,7 +50,7 @@
                 var startInfo = process.StartInfo;
                 startInfo.FileName = "sc";
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                startInfo.Arguments = string.Format("failure \"{0}\" reset= 0 actions= restart/20000", "Zennenex CallerId Service");
+                startInfo.Arguments = string.Format("failure \"{0}\" reset= 0 actions= restart/20000", serviceName);
 
 
                 process.Start();
@@ -54,7 +60,7 @@
             }
 
             if (exitCode != 0)
-                Logger.UnhandledException(new System.UnhandledExceptionEventArgs("could not set disaster recovery strategy for Zennenex CallerId Service. please set it manually", false));
+                Logger.UnhandledException(new System.UnhandledExceptionEventArgs(string.Format("could not set disaster recovery strategy for {0}. please set it manually", serviceName), false));
         }
 
         private void InitializeComponent()
